A faction member who visits their own herald can only spend honor or rest. Nothing there gives a reason to hunt one rival faction over another, so the faction war has no goal beyond single kills.

Heralds should offer members one hunt contract at a time: kill five soldiers of a chosen rival faction, then return for 80 honor and 200 gold. Progress should show on kills, at the herald and under the zone marker. Players can abandon a contract; switching faction or quitting loses it. Honor from contracts must announce new ranks as kills do. Saved data keeps its format.

The herald's dialog for a member is a shop today. It sells rare equipment for 150 honor, epic for 400 and legendary for 1000, offers a rest, and closes. All of that spends or restores something; none of it sends the player back out. The faction war therefore has a place to cash in but no place that sets an objective, and the choice of which rival to fight carries no weight there.

A contract fits this spot because the herald is already where honor is turned into something. I want the loop to be: choose a rival, kill five of its soldiers, walk back, collect. The return trip matters, so the fifth kill does not pay out by itself. It marks the contract as fulfilled, and the herald's entry changes to one that collects the reward.

The state is two integers. huntFaction holds the 0-based index of the rival, with -1 meaning no contract, and huntKills holds the progress. The 0-based form matches how FactionNames and FactionColors are indexed, so no conversion is needed for display. I write both through SetHunt, because a new target with an old count would be a bug that is easy to introduce and hard to notice.

I considered storing the contract in Save, next to honor and gold. That would make it survive a restart, but it would also change what is written to disk, and a five-kill task does not justify that. The contract lives only in memory, and the offer text tells the player that it vanishes on quitting. If the component is rebuilt for another reason, such as returning to a menu, the contract probably goes with it, which I find acceptable.

Counting has to happen where a player's kill is rewarded, after the honor has been paid. At that moment the slot still holds the victim, so CountHuntKill can look through soldierSlots for the slot with that fighter and compare its faction with huntFaction. I could derive the faction from the victim's team number instead, but that would repeat an arithmetic convention in a second place. The slot states the faction directly.

With no contract, huntFaction is -1 and no slot matches, so a kill shows no contract text and changes no count. With a contract at 3 of 5, a kill of the right faction moves it to 4 and floats "Contrato 4/5" above the victim. The next one reaches 5, shows "Contrato cumprido" and adds a chat line pointing back to the capital. A sixth kill returns early and leaves the count at 5, so no label can ever read 6/5. A kill of the other rival changes nothing at any stage.

The reward brings up the rank banner. Right now the comparison of the rank before and after a gain sits inline in the kill handling and works only with gainHonor. If the contract simply added 80 to Save.honor, a player could cross a rank at the herald in silence, and the next kill would not announce it either, since it subtracts only its own gain. I move the comparison into AnnounceRank, which takes the amount gained, and both sources call it.

For kills this must change nothing. With Save.honor at 218 after a gain of 18, the present lines compare RankOf(200) with RankOf(218), and AnnounceRank(18) compares exactly the same two values. The banner text, the clamped faction index, the colour, the sound and the duration are carried over as they stand. The call also keeps its place ahead of the save that follows.

Take a player with 140 honor and 300 gold whose contract is fulfilled. Today the herald has nothing for them, because even the rare item costs 150. Collecting brings them to 220 honor and 500 gold, compares RankOf(140) with RankOf(220), saves and closes. They can then buy the rare item and keep 70 honor. That scale seems right to me: a contract covers about half of the cheapest item, and the honor from the five kills comes on top.

ClaimHunt clears the contract before it pays. The entry that calls it exists only while the count has reached the goal, and the dialog closes afterwards, so a second payment would need a stale dialog. Clearing first keeps the state consistent anyway, and the herald offers a fresh contract on the next visit.

Switching faction is the case that would corrupt the feature if I ignored it. Someone of faction 0 hunting faction 1 could join faction 1 and carry a contract against their own side, or collect from a herald who never issued it. JoinFaction sets Save.faction in one place, so dropping the contract right beside that line covers a first join and a later change alike. On a first join there is nothing to drop and the call is harmless.

In the herald's dialog I add a single entry rather than one per rival, since the list already has three purchases, the rest and the close option. The entry opens a page with the two rivals, or with the current target, the progress and a way to abandon it. That page replaces the current dialog from inside an option's callback. Other callbacks already clear or keep the dialog themselves, so this should work, but it still has to be checked in play, as does how six entries fit on screen.

The player also needs the progress while away from the capital. The realm tag already draws a bar and a faction line below it, starting 2 units under the bar and 22 high. I put the contract line at 24 units under the bar, directly below the faction line and with the same width and font size, in the target's colour. Without a contract nothing extra is drawn and the tag looks as it does now. Whether another element of the interface uses that strip is something to confirm on screen.

A test should pin down the count first: a matching kill adds one, a kill of the other rival adds none, and the count stops at five. It should then check that collecting adds exactly 80 honor and 200 gold once and leaves no contract, and that joining a faction clears one in progress. For ranks, a gain that crosses a boundary should raise the banner whether it comes from a kill or from the herald, and a gain inside one rank should raise none.

@@ -4,7 +4,8 @@
  * each capital and places the heralds and the dock recruiter. UpdateFactions then reads those
  * slots every half second to spawn or remove soldiers by player distance. OnSoldierDeath pays
  * honor, gold and XP for player kills. The dialog methods change Save.faction and Save.honor and
- * then save. The rest turns local coordinates, letter art and ring math into SB blocks, seats and
+ * then save. The hunt methods run the herald's contracts, which live only in memory and are never
+ * saved. The rest turns local coordinates, letter art and ring math into SB blocks, seats and
  * lights.
  */
 using UnityEngine;
@@ -256,14 +257,8 @@
                     var rar = ItemGen.RollRarity(rng, victim.level, false, true, false);
                     DropItem(ItemGen.Equipment(rng, victim.level, rar, null), sp);
                 }
-                // Rank before the kill is computed by removing the honor just gained, so the
-                // banner fires only when this kill crosses a rank boundary.
-                string prev = RankOf(Save.honor - gainHonor), now = RankOf(Save.honor);
-                if (prev != now)
-                {
-                    Fx.Banner("NOVA PATENTE: " + now.ToUpperInvariant(), WorldGen.FactionNames[Mathf.Clamp(Save.faction - 1, 0, 2)], Gui.Accent, 3f);
-                    Sfx.Play(Snd.Victory, 0.7f, 1.1f);
-                }
+                AnnounceRank(gainHonor);
+                CountHuntKill(victim, sp);
                 // Saves after every kill the player makes.
                 WorldSave.Save();
             }
@@ -314,6 +309,9 @@
         {
             dialog = null;
             Save.faction = f + 1;
+            // A contract belongs to the herald who gave it. Keeping it could leave the player
+            // hunting their own new faction.
+            SetHunt(-1);
             if (player != null) player.team = PlayerTeam;
             Color fc = WorldGen.FactionColors[f];
             Fx.Banner("BEM-VINDO À " + WorldGen.FactionNames[f].ToUpperInvariant(), "sua capital é seu ponto de renascimento em Valhar", fc, 3.2f);
@@ -348,10 +346,98 @@
             d.Add("Equipamento raro (150 honra)", () => BuyHonor(150, lv, Rarity.Rare));
             d.Add("Equipamento épico (400 honra)", () => BuyHonor(400, lv + 2, Rarity.Epic));
             d.Add("Equipamento lendário (1000 honra)", () => BuyHonor(1000, lv + 4, Rarity.Legendary));
+            // One entry covers the contract in every state: offer, progress or reward.
+            if (huntFaction >= 0 && huntKills >= HuntGoal) d.Add("Receber recompensa do contrato", ClaimHunt);
+            else d.Add(huntFaction < 0 ? "Contratos de caça" : "Contrato de caça (" + huntKills + "/" + HuntGoal + ")", () => OpenHunt(f));
             // Resting restores full HP and closes the dialog.
             d.Add("Descansar (cura)", () => { if (player != null) player.hp = player.maxHp; Sfx.Play(Snd.Blink, 0.7f, 1.2f, 0.06f); Close(); });
             d.Add("Fechar", Close);
             dialog = d;
+        }
+
+        // ------------ contratos de caça do arauto ------------
+        const int HuntGoal = 5, HuntHonor = 80, HuntGold = 200;
+        // 0-based index of the rival faction being hunted, or -1 with no contract.
+        int huntFaction = -1;
+        int huntKills;
+
+        /// <summary>
+        /// Starts a contract against the given faction, or drops the current one with -1. The count
+        /// always restarts with it.
+        /// </summary>
+        void SetHunt(int rival) { huntFaction = rival; huntKills = 0; }
+
+        /// <summary>
+        /// Contract page of the player's own herald. Without a contract it offers one against each
+        /// rival of faction f. With one running it shows the progress and lets the player drop it.
+        /// </summary>
+        void OpenHunt(int f)
+        {
+            var d = new Dialog { title = WorldGen.FactionNames[f] + "  -  Contratos", color = WorldGen.FactionColors[f] };
+            if (huntFaction < 0)
+            {
+                d.text = "Abata " + HuntGoal + " soldados de uma facção rival e volte para receber " + HuntHonor + " de honra e " + HuntGold + " de ouro.\n" +
+                         "O contrato se perde se você trocar de facção ou sair do jogo.";
+                for (int r = 0; r < 3; r++)
+                {
+                    if (r == f) continue;
+                    int rival = r;
+                    d.Add("Caçar " + WorldGen.FactionNames[r], () => { SetHunt(rival); Sfx.Play(Snd.Gong, 0.8f, 1f); Close(); });
+                }
+            }
+            else
+            {
+                d.text = "Alvo: " + WorldGen.FactionNames[huntFaction] + "   •   Abates: " + huntKills + "/" + HuntGoal;
+                d.Add("Abandonar contrato", () => { SetHunt(-1); OpenHunt(f); });
+            }
+            d.Add("Voltar", () => OpenHerald(f));
+            dialog = d;
+        }
+
+        /// <summary>
+        /// Counts a player kill toward the contract when the victim's slot belongs to the hunted
+        /// faction. Kills past the goal are ignored, since the reward is fixed.
+        /// </summary>
+        void CountHuntKill(Fighter victim, Vector3 sp)
+        {
+            if (huntKills >= HuntGoal) return;
+            foreach (var s in soldierSlots)
+            {
+                if (s.f != victim || s.faction != huntFaction) continue;
+                huntKills++;
+                bool done = huntKills == HuntGoal;
+                Fx.Text(done ? "Contrato cumprido" : "Contrato " + huntKills + "/" + HuntGoal, sp + Vector3.up * 4.2f, WorldGen.FactionColors[huntFaction], 1f, 1.5f);
+                if (done) AddChat("Sistema", "Contrato cumprido. Volte ao arauto da sua capital para receber a recompensa.", Gui.Accent);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Pays a fulfilled contract, clears it, saves and closes the dialog.
+        /// </summary>
+        void ClaimHunt()
+        {
+            SetHunt(-1);
+            Save.honor += HuntHonor; Save.gold += HuntGold;
+            Vector3 sp = player.transform.position;
+            Fx.Text("+" + HuntHonor + " honra", sp + Vector3.up * 3.4f, WorldGen.FactionColors[Mathf.Clamp(Save.faction - 1, 0, 2)], 1.1f, 1.5f);
+            Fx.Text("+" + HuntGold + " ouro", sp + Vector3.up * 2.6f, Gui.Accent, 0.9f, 1.3f);
+            Sfx.Play(Snd.Coin, 0.8f, 1f, 0.06f);
+            AnnounceRank(HuntHonor);
+            WorldSave.Save();
+            Close();
+        }
+
+        /// <summary>
+        /// Call after adding honor. The earlier rank is computed by removing the honor just gained,
+        /// so the banner fires only when this gain crosses a rank boundary.
+        /// </summary>
+        void AnnounceRank(int gained)
+        {
+            string prev = RankOf(Save.honor - gained), now = RankOf(Save.honor);
+            if (prev == now) return;
+            Fx.Banner("NOVA PATENTE: " + now.ToUpperInvariant(), WorldGen.FactionNames[Mathf.Clamp(Save.faction - 1, 0, 2)], Gui.Accent, 3f);
+            Sfx.Play(Snd.Victory, 0.7f, 1.1f);
         }
 
         /// <summary>
@@ -394,6 +480,14 @@
             var bar = new Rect(Gui.W / 2f - 190f, 14f, 380f, 30f);
             Gui.Box(bar, new Color(0, 0, 0, 0.55f), Color.clear);
             Gui.Text(new Rect(bar.x + 8, bar.y + 2, bar.width - 16, 26), label, 17, col, TextAnchor.MiddleCenter, 2);
+            // The contract line sits directly under the faction line, in the target's color.
+            if (huntFaction >= 0)
+            {
+                string hunt = huntKills < HuntGoal
+                    ? "Contrato: " + WorldGen.FactionNames[huntFaction] + "  •  " + huntKills + "/" + HuntGoal
+                    : "Contrato cumprido: fale com o arauto da sua capital";
+                Gui.Text(new Rect(bar.x - 60, bar.yMax + 24, bar.width + 120, 22), hunt, 15, WorldGen.FactionColors[huntFaction], TextAnchor.UpperCenter, 2);
+            }
             string tag = Save.faction > 0
                 ? WorldGen.FactionNames[Save.faction - 1] + "  •  " + RankOf(Save.honor) + "  •  " + Save.honor + " honra"
                 : "sem facção (fale com Ylva no porto)";
